A racer crossing several cells does not run, it hops. Every cell is its own one-second movement, and the looping run animation is started again at each cell and once more for the stretch to the finish line, so a long run looks like a string of short ones. The racer should cover its whole run, finish line included, as one uninterrupted movement at the present pace of one second per cell, with the run animation started once. Map movement, token awards, sounds and completion must still happen at the same cells and in the same order.

The run is currently built as a chain. StartNpcMovement plays the "_Run" animation, launches a LeanTween.moveLocal lasting 1.0f towards cells[currentTile], and hands over to OnNPCMovementComplete. That callback drops tileMovementCount by one, advances currentTile and, while steps remain, calls StartNpcMovement again. When the last cell of the track is reached, MoveNPCFinishLine does the same thing once more with the finish point as the target.

The hopping follows directly from that chain. Starting the animation and starting a step are the same call, so the looping "_Run" animation is set again at every cell. PlayNPCAnim probably begins the loop from its first frame each time, which makes the legs jump at each cell unless the loop length happens to divide evenly into a second. Each step is also a new tween starting from zero, so whatever part of a frame ran past the second is probably lost at every joint.

Take a racer going from position 2 to position 5 on a track of ten cells. Today tileMovementCount is 3, and three separate tweens go to cells[2], cells[3] and cells[4], with three starts of "_Run". From 8 to 10 on the same track there are two tweens to cells[8] and cells[9]. At that point currentTile equals cells.Count, and a third tween, with a third start of the animation, goes to the finish point.

The smallest remedy would be to skip the animation call when the racer is already running. That cures the legs but leaves the chain of tweens with its joints, and the finish stretch stays a special case that has to know about it too. I prefer to make the run one thing: a single tween whose value counts legs, with the per-cell work hanging off the whole numbers it passes.

Another candidate is giving LeanTween the full path up front. I decide against it for two reasons. Such a path fixes every target before the racer sets off, whereas the present code converts each cell into the parent's local space only when that step begins. The map is told to move during the run, so positions may shift, and I want to keep reading each target at the start of its leg. The per-cell events would also still need a separate means of firing.

So StartNpcMovement works out the number of legs first. It is tileMovementCount, plus one if currentTile plus tileMovementCount equals cells.Count, because such a run carries on to the finish line. It starts "_Run" once, prepares the first leg, and runs LeanTween.value from 0 to legCount over legCount times LEG_DURATION. With LEG_DURATION at 1.0f the pace stays one second per cell and one second for the finish stretch.

The progress callback places the racer between legStart and legTarget by the fraction within the current leg. For the run from 2 to 5, legCount is 3 and the tween lasts three seconds. At a progress of 1.4 the first cell has been handled, legIndex is 1, and the racer stands 0.4 of the way from cells[2] to cells[3]. For 8 to 10, legCount is also 3, and progress between 2 and 3 covers the finish stretch without touching the animation.

A slow frame deserves care. If progress leaps from 0.9 to 2.05, the racer has passed two cells in one update, and both must count: either could hold a token, and the map has to move for each. Hence a loop and not a single check, with the racer snapped onto each target before that cell's work is done, so that the next leg starts exactly at the cell.

The order inside a cell matters to whoever listens, so I leave it alone. The counters move first, then the award check, then the view's current position. With cells left, the next target is read before the map signal goes out, as now. On the last cell the map signal still goes out and the run sound still stops there, before the finish stretch, and canMoveMap is cleared at the same moment. That flag's comment says it is cleared when the run ends, which stops being accurate once the finish stretch belongs to the run, so the comment has to follow.

The final leg is deliberately left to the tween's completion callback and kept out of the progress loop. Ending a run calls RemoveTween, and today that happens inside a completion callback; doing it from an update callback would be a new situation for the tween library. The completion callback first brings progress up to the full count, so nothing depends on LeanTween having reported the exact end value. Then tileMovementCount tells which ending applies: one cell left means the racer stops on a cell, none left means it has reached the finish line.

There is one quirk to preserve. If the from and to positions are equal, say 4 and 4, the present code sets tileMovementCount to 0 but still tweens to cells[4] before noticing there is nothing left. A naive total would give a tween of zero legs, which is a different result. Taking at least 1 keeps the present outcome: one cell, then the stop. Whether the model ever supplies such data is something I would still check, but a smoother run is no reason to alter it.

The state grows by four fields: legCount, legIndex, legStart and legTarget. I considered folding tileMovementCount into legIndex, but they answer different questions. tileMovementCount counts cells only, and that is exactly what separates a leg to a cell from the leg to the finish point, so BeginLeg can choose its target from it. Stopping on a cell, with its idle animation, cleared counters and delayed completion signal, becomes a small method of its own, and MoveNPCFinishLine has no job left.

From outside, InitializeNpcPosition stays public and still starts the run, and the signals keep their types and their order. RaceNPCMediator remains bound to RaceNPCView in the view mediator binder, and nothing about that binding has to change. What can be noticed is the animation no longer restarting and long runs keeping closer to a whole number of seconds.

A test should pin the events more than the looks. For 2 to 5 with map movement enabled it should see three map signals, current positions 3, 4 and 5, one start of "_Run" and a single completion signal. For 8 to 10 of ten cells it should see two map signals, the run sound stopped at the second cell, and the finish sound one leg later. A single oversized update across two cells should yield the same events in the same order, and equal positions should still move the racer exactly one cell.

@@ -1,11 +1,12 @@
 /*
  * Drives one racing character on the race map. On a new level it shows the crowd and, one second
  * later, places the character at its starting cell from the model's track data. When the movement
- * signal names this character, it plays the drink animation. It then walks the character cell by
- * cell with LeanTween from its from-position to its to-position, moving the map and collecting
- * token awards on the way. Reaching the last cell sends it to the finish line and updates the bet
- * meter; either way the movement-complete signal follows after delays. currentTile,
- * tileMovementCount and canMoveMap carry state between the tween callbacks.
+ * signal names this character, it plays the drink animation. It then runs the character from its
+ * from-position to its to-position. One LeanTween tween drives the whole run and counts its legs:
+ * one leg per cell, plus one to the finish line when the run reaches the last cell of the track.
+ * Each cell passed moves the map and collects token awards. Crossing the finish line updates the
+ * bet meter; either way the movement-complete signal follows after delays. currentTile,
+ * tileMovementCount, canMoveMap and the leg fields carry state between the tween callbacks.
  */
 using System;
 using com.first.common;
@@ -51,19 +52,36 @@
         [Inject] VBAudioController vbAudioController { get; set; }
         
         /// <summary>
-        /// Steps left in the current run. It drops by one for each finished tween.
+        /// Cells left in the current run. It drops by one for each cell reached, so it is 0 on the
+        /// leg to the finish line.
         /// </summary>
         int tileMovementCount;
         /// <summary>
         /// Position the character is heading from. Position k sits on cells[k - 1] and 0 is the
-        /// start point, so a tween to cells[currentTile] moves one step forward.
+        /// start point, so a leg to cells[currentTile] moves one step forward.
         /// </summary>
         int currentTile;
         /// <summary>
         /// Set only when the drink signal's flag is true. It gates the map movement and the running
-        /// sound, and it is cleared when the run ends.
+        /// sound, and it is cleared when the last cell of the run is reached.
         /// </summary>
         bool canMoveMap;
+        /// <summary>
+        /// Number of legs in the current run: its cells, plus one if it goes on to the finish line.
+        /// </summary>
+        int legCount;
+        /// <summary>
+        /// Leg the character is on, counted from 0. It equals the number of legs already finished.
+        /// </summary>
+        int legIndex;
+        /// <summary>
+        /// Ends of the current leg in the parent's local space.
+        /// </summary>
+        Vector3 legStart;
+        Vector3 legTarget;
+        /// <summary>
+        /// The single tween that drives the whole run. Its value goes from 0 to legCount.
+        /// </summary>
         LTDescr tween;
 
         /// <summary>
@@ -71,6 +89,11 @@
         /// removes the manager by the same name.
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.race.RaceNPCMediator";
+
+        /// <summary>
+        /// Seconds the character takes for one leg of a run.
+        /// </summary>
+        private const float LEG_DURATION = 1.0f;
 
 
         /// <summary>
@@ -170,15 +193,17 @@
 
         /// <summary>
         /// Recomputes the start cell and step count from the track data: from 2 to 5 gives
-        /// tileMovementCount 3. The running sound loops only when the map moves with this
-        /// character.
+        /// tileMovementCount 3. Equal positions still give a run of one cell. The running sound
+        /// loops only when the map moves with this character.
         /// </summary>
         public void InitializeNpcPosition()
         {
             currentTile = metaRaceModel.GetTrackDataForCharId(view.id).fromPositionIndex;
             view.UpdateNPCCurrentPosition(currentTile);
-            tileMovementCount = metaRaceModel.GetTrackDataForCharId(view.id).toPositionIndex -
-                                metaRaceModel.GetTrackDataForCharId(view.id).fromPositionIndex;
+            int cellsToRun = metaRaceModel.GetTrackDataForCharId(view.id).toPositionIndex -
+                             metaRaceModel.GetTrackDataForCharId(view.id).fromPositionIndex;
+            // A started run always covers at least one cell.
+            tileMovementCount = Mathf.Max(1, cellsToRun);
             if (canMoveMap == true)
             {
                 vbAudioController.PlaySound("SFX_NPC_Run", true);
@@ -188,27 +213,63 @@
         }
 
         /// <summary>
-        /// Tweens this GameObject over one second to cells[currentTile]. The cell's world position
-        /// is converted into the parent's local space because moveLocal works in local coordinates.
+        /// Starts the run animation once and launches the tween for the whole run. A run that ends
+        /// on the last cell of the track gets one more leg, to the finish line. For example, 8 to
+        /// 10 on a track of 10 cells has 3 legs.
         /// </summary>
         private void StartNpcMovement()
         {
+            bool endsOnLastCell = currentTile + tileMovementCount == view.raceTrackView.cells.Count;
+            legCount = endsOnLastCell ? tileMovementCount + 1 : tileMovementCount;
+            legIndex = 0;
+
             PlayNPCAnim(view.NPCAnim, view.npcName + "_Run", true);
-            tween = LeanTween.moveLocal(gameObject,
-                    transform.parent.InverseTransformPoint(view.raceTrackView.cells[currentTile].transform.position),
-                    1.0f)
-                .setOnComplete(OnNPCMovementComplete);
-        }
-
-        /// <summary>
-        /// Per-step callback. One step is used up and currentTile advances to the cell just
-        /// reached. With steps left it chains another tween and, if canMoveMap is set, moves the
-        /// map. On the last step the map moves once more and the run sound stops. A character whose
-        /// currentTile equals cells.Count goes on to the finish line. Others idle, reset their
-        /// counters and dispatch completion 1.5 seconds later.
-        /// </summary>
-        private void OnNPCMovementComplete()
-        {
+            BeginLeg();
+            tween = LeanTween.value(gameObject, OnRunProgress, 0f, legCount, legCount * LEG_DURATION)
+                .setOnComplete(OnRunComplete);
+        }
+
+        /// <summary>
+        /// Sets the ends of the next leg: to cells[currentTile] while cells are left, otherwise to
+        /// the finish point. The target is read when the leg begins, not when the run begins, and
+        /// is converted into the parent's local space.
+        /// </summary>
+        private void BeginLeg()
+        {
+            Vector3 target = tileMovementCount > 0
+                ? view.raceTrackView.cells[currentTile].transform.position
+                : view.finishPoint.position;
+
+            legStart = transform.localPosition;
+            legTarget = transform.parent.InverseTransformPoint(target);
+        }
+
+        /// <summary>
+        /// Update callback of the run tween. The whole part of progress is the number of legs
+        /// finished and the rest is the way along the current one: 1.4 is 0.4 into the second leg.
+        /// The end of the last leg is left to OnRunComplete.
+        /// </summary>
+        private void OnRunProgress(float progress)
+        {
+            // A slow frame can pass more than one cell; each of them is handled in order.
+            while (legIndex < legCount - 1 && progress >= legIndex + 1)
+            {
+                transform.localPosition = legTarget;
+                OnCellReached();
+            }
+
+            transform.localPosition = Vector3.Lerp(legStart, legTarget, progress - legIndex);
+        }
+
+        /// <summary>
+        /// Per-cell step of the run. One cell is used up and currentTile advances to the cell just
+        /// reached. With cells left the next leg begins and, if canMoveMap is set, the map moves.
+        /// On the last cell the map moves once more and the run sound stops; a run that goes on to
+        /// the finish line then begins its final leg.
+        /// </summary>
+        private void OnCellReached()
+        {
+            legIndex++;
             tileMovementCount--;
             currentTile++;
             // The award check runs after currentTile is advanced, so the coin column is compared
@@ -218,7 +279,7 @@
 
             if (tileMovementCount > 0)
             {
-                StartNpcMovement();
+                BeginLeg();
                 if (canMoveMap == true)
                 {
                     mapMovemntSignal.Dispatch();
@@ -233,19 +294,24 @@
                 }
 
                 canMoveMap = false;
-                if (currentTile == view.raceTrackView.cells.Count)
-                {
-                    MoveNPCFinishLine();
-                }
-                else
-                {
-                    PlayNPCAnim(view.NPCAnim, view.npcName + "_Idle", true);
-                    tileMovementCount = 0;
-                    currentTile = 0;
-                    RemoveTween();
-                    CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, DispatchCompleteSignal());
-                }
-            }
+                if (legIndex < legCount)
+                {
+                    BeginLeg();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that stops short of the finish line. The character idles, the counters and
+        /// the tween are cleared, and completion is dispatched 1.5 seconds later.
+        /// </summary>
+        private void StopOnCell()
+        {
+            PlayNPCAnim(view.NPCAnim, view.npcName + "_Idle", true);
+            tileMovementCount = 0;
+            currentTile = 0;
+            RemoveTween();
+            CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, DispatchCompleteSignal());
         }
 
         /// <summary>
@@ -269,14 +335,23 @@
         }
 
         /// <summary>
-        /// Final one-second tween from the last cell to the finish point, again converted to
-        /// parent-local coordinates.
-        /// </summary>
-        private void MoveNPCFinishLine()
-        {
-            PlayNPCAnim(view.NPCAnim, view.npcName + "_Run", true);
-            tween = LeanTween.moveLocal(gameObject, transform.parent.InverseTransformPoint(view.finishPoint.position),
-                1.0f).setOnComplete(() => { OnNPCReachedFinishLine(); });
+        /// Completion callback of the run tween. It puts the character on the end of the last leg.
+        /// A cell still left means that leg led to a cell, where the run stops; otherwise it led
+        /// to the finish line.
+        /// </summary>
+        private void OnRunComplete()
+        {
+            OnRunProgress(legCount);
+
+            if (tileMovementCount > 0)
+            {
+                OnCellReached();
+                StopOnCell();
+            }
+            else
+            {
+                OnNPCReachedFinishLine();
+            }
         }
 
         /// <summary>
